Changing a tab's text colours at run time means writing two separate members and then re-selecting the tab in its own state before the label shows them. Let callers set the normal and selected text colours together, with the label updating immediately and selection, sprite and clickability untouched.

Today the label's colour is only chosen inside Select, which picks colorPicker.color when the tab is selected and normalColor when it is not. Both colours can be written from outside, but writing them paints nothing. That is why the mail and activity screens assign the colours and then call tabBtn.Select(tabBtn.isSelected), a selection call that selects nothing new. It also reassigns the raycast flag and the sprite, which have nothing to do with text colour, and a caller who forgets it leaves a stale label.

I want one public method, SetTextColors, that takes the normal and the selected colour, stores them where Select already reads them, and repaints the label. The choice between the two colours moves into a small private helper that takes the state as an argument, so Select and the new method cannot drift apart. Having the new method call Select(isSelected) would be shorter, but it would keep the side effects on the image that I want to avoid. Turning the colour members into properties that repaint would not cover the selected colour, since that lives on the ColorPicker component.

Take a selected tab whose picker colour is yellow. Assigning grey to colorPicker.color leaves the label yellow until Select(true) runs; with SetTextColors(white, grey) it turns grey at once, and a later Select(false) gives white. For an unselected tab the same call shows white at once, and grey appears on the next Select(true). Alpha is carried through as given, so the half-transparent colour the mail screen uses works too.

Existing callers keep working, because Select still assigns the same colour for the same argument and both colour members stay as they are. The new method needs a ColorPicker on the text, just as Select(true) already does. The header comment should mention the new call, since the initial text colour is no longer the only one the class itself sets up. A test should pin the label colour right after the call in both states, the colour after the next toggle, and that image.sprite and image.raycastTarget do not move.

@@ -1,6 +1,7 @@
 /*
  * A tab button that remembers its initial sprite and text colour; Select(true) swaps them for its
- * SpritePicker sprite and its ColorPicker colour. SetData sets the label, index and click action.
+ * SpritePicker sprite and its ColorPicker colour. SetTextColors replaces both text colours and
+ * repaints the label for the current state. SetData sets the label, index and click action.
  * A click passes this tab to that action without a null check, so SetData must run before the
  * first click.
  */
@@ -73,7 +74,19 @@
              // there.
              image.raycastTarget = !bl;
             image.sprite = bl ? picker.sprite : this.normal;
-            txt.color = bl ? colorPicker.color : normalColor;
+            ApplyTextColor(bl);
+        }
+
+        // Replaces the text colours of both states and shows the one for the current state at once.
+        // The selection, the sprite and the raycast flag stay as they are.
+        public void SetTextColors(Color normalTextColor, Color selectedTextColor) {
+            this.normalColor = normalTextColor;
+            this.colorPicker.color = selectedTextColor;
+            ApplyTextColor(this.isSelected);
+        }
+
+        private void ApplyTextColor(bool selected) {
+            txt.color = selected ? colorPicker.color : normalColor;
         }
 
 		public void ShowAlert(bool bl){
